The earthquake scenario is over after a single jolt: one sound, one camera shake, five reports and the closing conversations, then nothing more. Players can relax as soon as the talking stops, which suits neither the theme nor the difficulty. We want the main quake to be followed by a small, random number of aftershocks, one to three, spaced out in gameplay time. Each should shake the camera again, sound quieter than the one before and bring fewer new reports. They should not break into a conversation, and the main quake and its conversations should keep their present course and timing.

The earthquake coroutine is a straight line at present. It waits, plays the sound and the camera shake, reweights popularity, waits 8 units of gameplay time, adds five reports one unit apart, lets the sound finish and hands over to playConversations. Nothing comes after that last call, so the event's whole effect on the player sits in one burst. The need is for something to happen after that point, not for a different main quake.

The first decision is where the aftershocks belong. They could sit between the end of the sound and the conversations, but that would push the conversations back by however long the aftershocks take, and if the duty ended in the meantime the conversations might never be heard. Starting them once playConversations has finished leaves everything the player gets today in the same order and at the same moments. If the duty ends early, the most that is lost is an aftershock. What playConversations does when it completes still has to be checked, in case it closes the event in some way that makes later reports unwelcome.

The header says the event starts only when no conversation is rolling, and the aftershocks should respect the same rule. Each one therefore waits its random delay and then holds, frame by frame, for as long as isRollingConversation is true. This also covers the case where some unrelated conversation opens during the delay. The delay is Random.Range (20, 46), and since the integer form excludes its maximum, that gives 20 to 45 units of gameplay time, using the same waitByGameplayTime the main quake already uses.

An aftershock needs the same sound and shake as the main quake and the same way of choosing reports, so I move those two pieces into shakeGround and addQuakeReports instead of writing them twice. The report helper is a coroutine because it has to pause between reports. I run it through GameManager.instance.StartCoroutine and yield on the result, so the caller resumes only after the last one-unit pause, just as the inline loop does. The main quake passes QUAKE_REPORTS, which is 5, so its count and spacing are unchanged.

One detail in the shake matters once it can happen more than once. Animator.Play with only a state name does not restart a state the animator is already in, so a second call could do nothing if the camera animator is still sitting in CamShake. Passing a layer of -1 and a normalized time of 0 starts the animation from the beginning every time. For the main quake the visible result is the same unless the camera happens to be in that state already, in which case the shake now restarts. The shake animation itself is equally strong for aftershocks; only the sound and the number of reports fade.

The reweighting of report popularity must not be repeated. The comment beside it gives the example of a "fire" type going from 10 to 70 and then to 35. Running the same step again on 35 would give 245 and then 122 with integer division, and three aftershocks would swamp every other report type. The aftershocks therefore only add reports directly and leave popularity as the main quake set it. For the same reason I leave the timeToNextGeneration adjustment where it is, once per event.

For the fading sound I considered PlayOneShot with a volume scale, but the coroutine relies on isPlaying to know when the quake is over, and I would rather keep the clip on the source and play it the way it is played now. That means changing the volume of an AudioSource that other scenario events probably share. So the aftershock routine reads the volume once at the start, divides it by i + 1 for aftershock i, and puts the original value back as soon as that sound stops, before the next delay begins. Between aftershocks the source is always at its normal level.

As an example, take a source volume of 0.8 and a drawn count of 2. Today the player gets five reports at volume 0.8, then the conversations, and the coroutine ends. With the new lines the same happens first. Then the first aftershock plays at 0.4 and adds three reports, the second plays at about 0.27 and adds two, and the volume returns to 0.8. That is ten reports in all. With a count of 1 the total is eight, and with the maximum of 3 the volumes are a half, a third and a quarter of normal and the total is eleven.

The number of reports follows from MAX_AFTERSHOCKS + 1 - i, so the last possible aftershock still adds one and none can add zero. The count itself comes from Random.Range (1, MAX_AFTERSHOCKS + 1), which needs the plus one because of the excluded maximum. If someone raises the constant later, the first aftershock grows along with it, which is worth knowing when tuning.

The class is still built with no arguments, so the scenario factory that returns a new ScenarioEventEarthquake, and the test that asserts that type, are unaffected. A test of the sequence should pin that the first five reports and the conversations come before any aftershock, that the total lies between eight and eleven, that no aftershock starts while a conversation is rolling, and that the source volume ends where it began. The header comment has to mention the aftershocks too, since it describes the sequence as ending with the conversations.

@@ -3,6 +3,8 @@
  * iterate starts the earthquake coroutine on the GameManager. The coroutine waits a random
  * gameplay delay, plays the quake sound and camera shake, and reweights report popularity. It then
  * adds five random reports one second apart, waits for the sound to end and plays conversations.
+ * One to three aftershocks follow, each quieter and with fewer reports than the one before. They
+ * leave report popularity alone and hold back while a conversation is rolling.
  * Clearing roll keeps iterate from starting the coroutine again while roll stays false.
  */
 using Assets.Scripts.GameLogic;
@@ -16,6 +18,12 @@
 {
 	public class ScenarioEventEarthquake : ScenarioEvent
 	{
+		// Reports added by the main quake.
+		private const int QUAKE_REPORTS = 5;
+
+		// Also the number of reports added by the first aftershock.
+		private const int MAX_AFTERSHOCKS = 3;
+
 		public ScenarioEventEarthquake()
 		{
              
@@ -37,6 +45,26 @@
 			}
 		}
 
+		private void shakeGround()
+		{
+			AudioSource source = ScenarioEventBehaviour.instance.GetComponent<AudioSource> ();
+			source.clip = Resources.Load<AudioClip> ("Audio/earthquake2");
+			source.Play ();
+
+			// Time 0 restarts the shake even if the animator is still in that state.
+			CameraWork.instance.GetComponentInChildren<Animator> ().Play ("CamShake", -1, 0f);
+		}
+
+		private IEnumerator addQuakeReports(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Picks any of the four report IDs, so repeats can occur.
+				GameManager.instance.addReportByID (eventsTypes[Random.Range(0,eventsTypes.Length)]);
+				yield return waitByGameplayTime (1);
+			}
+		}
+
 		public IEnumerator earthquake()
 		{
 			// The integer Random.Range excludes its maximum, so the delay is 15 to 59.
@@ -44,10 +72,7 @@
 
 			Debug.LogWarning ("EARTHQUAKE!");
 
-			ScenarioEventBehaviour.instance.GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Audio/earthquake2");
-			ScenarioEventBehaviour.instance.GetComponent<AudioSource> ().Play ();
-
-			CameraWork.instance.GetComponentInChildren<Animator> ().Play ("CamShake");
+			shakeGround ();
 
 			// Halving comes after the other changes, so an "earthq" type with opinionEffect of 2
 			// or less ends at 20, and a "fire" type at 10 becomes 70, then 35.
@@ -67,12 +92,7 @@
 
 			yield return waitByGameplayTime (8);
 
-			for (int i = 0; i < 5; i++)
-				 {
-				// Picks any of the four report IDs, so repeats can occur.
-				GameManager.instance.addReportByID (eventsTypes[Random.Range(0,eventsTypes.Length)]);
-				 yield return waitByGameplayTime (1);
-                 }
+			yield return GameManager.instance.StartCoroutine (addQuakeReports (QUAKE_REPORTS));
 
 			GameManager.instance.reportGenerator.timeToNextGeneration -= GameManager.instance.getGameTimeDelta();
 
@@ -81,7 +101,36 @@
 				yield return null;
 
 		yield return playConversations(null,10);
+
+			yield return GameManager.instance.StartCoroutine (aftershocks ());
         }
+
+		private IEnumerator aftershocks()
+		{
+			AudioSource source = ScenarioEventBehaviour.instance.GetComponent<AudioSource> ();
+			float fullVolume = source.volume;
+			int count = Random.Range (1, MAX_AFTERSHOCKS + 1);
+
+			for (int i = 1; i <= count; i++)
+			{
+				// The delay is 20 to 45.
+				yield return waitByGameplayTime (Random.Range (20, 46));
+
+				while (GameManager.instance.isRollingConversation ())
+					yield return null;
+
+				// A half, a third, then a quarter of the normal volume.
+				source.volume = fullVolume / (i + 1);
+				shakeGround ();
+
+				yield return GameManager.instance.StartCoroutine (addQuakeReports (MAX_AFTERSHOCKS + 1 - i));
+
+				while (source.isPlaying)
+					yield return null;
+
+				source.volume = fullVolume;
+			}
+		}
 
 		public override void loadEventConversations()
 		{
